Whenever the crop tool is undocked, its window opens at the system's default position and size, even if the user placed and sized it somewhere else last time. Undocking again during the same session should bring the crop window back where the user last left it, including maximized.

UndockIt builds a fresh Window every time it runs. It attaches winCrop_Closed, clones CropDlg into it and calls Show, but never sets Left, Top, Width, Height or WindowState. When the window closes, winCrop_Closed sets both winCrop and dockCrop to null, so nothing about that window survives. A user who moves the crop window to a second monitor and enlarges it loses that layout as soon as they re-dock or close it, because the next undock is a new default window.

The closed handler looks like the natural place to remember the bounds, but by the time Closed fires, WPF's RestoreBounds returns Rect.Empty. So I hook Closing instead and read RestoreBounds there, together with whether the window is maximized. RestoreBounds gives the normal-state rectangle even when the window is maximized, which is what is needed to restore both the normal geometry and the maximized state. I keep the values in two instance fields on the view and do not persist them anywhere, because the request is only about the current session, and writing settings would mean adding a stored format. The Closing handler has the (object, EventArgs) signature like the other handlers here, which is allowed for a CancelEventHandler by parameter contravariance.

On undock, if a rectangle has been recorded, I set WindowStartupLocation to Manual, apply Left, Top, Width and Height, and set Maximized if that was the last state. A minimized window is reopened in normal state at its normal bounds, not minimized. Every close path raises Closing, whether it goes through winCrop.Close() or through the title bar. This covers WinCrop_CloseCropPressed, CloseDlgAndOpenCrop, the event version of ShowCropDialog and the title bar close button. The first undock in a session has an empty rectangle and behaves as it does today.

For example, suppose the user undocks, moves the window to Left 200, Top 100, resizes it to 800 by 600 and closes it. Today the next undock opens at the OS default position and default size. With the new code it opens at 200, 100 with size 800 by 600. If it was maximized when closed, it reopens maximized, and un-maximizing it returns it to that 800 by 600 rectangle. A test should check that the first undock leaves the window settings untouched and that a second undock reproduces the recorded bounds and state.

@@ -139,6 +139,18 @@
             winCrop = new Window();
             SetParentMainWindowHandle(winCrop);
             winCrop.Closed += winCrop_Closed;
+            winCrop.Closing += winCrop_Closing;
+            // Reopen the undocked window where the user left it the last time.
+            if (!lastCropWindowBounds.IsEmpty)
+            {
+                winCrop.WindowStartupLocation = WindowStartupLocation.Manual;
+                winCrop.Left = lastCropWindowBounds.Left;
+                winCrop.Top = lastCropWindowBounds.Top;
+                winCrop.Width = lastCropWindowBounds.Width;
+                winCrop.Height = lastCropWindowBounds.Height;
+                if (lastCropWindowMaximized)
+                    winCrop.WindowState = WindowState.Maximized;
+            }
             // The undocked copy is a clone with its own handlers; closing or re-docking it is
             // routed back to this view.
             dockCrop = CropDlg.Clone();
@@ -186,6 +198,22 @@
             ShowCropDialog(sender,e);
         }
 
+        private Rect lastCropWindowBounds = Rect.Empty;
+        private bool lastCropWindowMaximized;
+
+        /// <summary>
+        /// Remembers the normal bounds and maximized state of the undocked window; RestoreBounds is
+        /// no longer available once the window is closed.
+        /// </summary>
+        void winCrop_Closing(object sender, EventArgs e)
+        {
+            Window w = sender as Window;
+            if (w == null)
+                return;
+            lastCropWindowBounds = w.RestoreBounds;
+            lastCropWindowMaximized = w.WindowState == WindowState.Maximized;
+        }
+
         /// <summary>
         /// Clearing both fields lets UndockIt create a new window the next time.
         /// </summary>
